The highlight in the switch puzzle does not reliably show which switch is selected. With the mouse, resting on the first switch right after opening lights nothing, and a switch stays lit after the cursor has moved off all of them. Changing to the gamepad can leave the selection unmarked, and solving the puzzle leaves the last switch lit. Players should see a highlight only on the switch under the cursor, or on the gamepad selection, and none once the puzzle is solved or reopened with the mouse. Marks, selection order and cancelling should work as before.

The root of this is that m_Index carries two meanings. It is the selected entry, and the mouse path also reads it as "the entry that is already lit". Those agree only after something has been highlighted. Init sets m_Index to 0 in every mode but gives entry 0 the selected material only when the mode is ゲームパッド, so in mouse mode the puzzle opens with a selection of 0 and nothing lit.

The early return in SetHighlightByMK then goes wrong. Take a fresh Init in mouse mode with the cursor on entry 0: CheckTarget matches at i = 0, the test i == m_Index is 0 == 0, and the method returns without touching a material. The first switch stays plain for as long as the cursor rests there. Only a visit to another switch and back lights it, because that moves m_Index away from 0 first. With the new code the same input reaches SetHighlight(0) while m_IsHighlighted is false, so the early return does not apply and entry 0 gets the selected material on that pass.

The opposite fault is that nothing in the mouse path ever takes a highlight away without giving it to another entry. If the cursor goes to entry 2, entry 0 gets the default material, m_Index becomes 2 and entry 2 lights up. If the cursor then moves to empty space, no entry matches, the method simply ends, and entry 2 still looks selected although the cursor is no longer on it. In the new version the method falls through to a clear when no entry matched, so entry 2 goes back to the default material while m_Index keeps the value 2.

I want to record the missing fact directly, as a boolean m_IsHighlighted next to m_Index. The obvious alternative is to start m_Index at -1 in mouse mode, but m_Index is used as an array index throughout, including by the gamepad moves and by the toggle in Switch, so every such use would need to know about the special value. Highlighting entry 0 in Init for the mouse as well would also be wrong: the comment there says nothing is lit until the cursor rests on a switch, and that is the behaviour I want to keep.

Once the mouse can leave the selection unlit, the gamepad path has to cope with it. SelectByG today changes materials only when Right or Left is pressed, so a player who goes from mouse to gamepad without having lit anything already sees no selection until the first move. Calling SetHighlight(m_Index) at the top of SelectByG settles this: in the example above entry 2 lights up again on the first gamepad pass, and Right then goes on to entry 3. When the selection is already lit the call returns at once, so it assigns no material on ordinary passes.

The moves themselves can go through the same helper. SetHighlight restores the default material on the old entry, updates m_Index and lights the new one, which is exactly the sequence both branches spell out now. The wrap-around conditions stay as they are: from the last index Right goes to 0, and from 0 Left goes to the last index. Pressing both in one frame still cancels out, since Left works from the index that Right has just set. With a single entry the target equals m_Index and the entry just stays lit.

Solving is the remaining gap. Cancelling resets every entry to the default material, but the success branch of Switch sets the flag, runs m_Events and returns true without touching materials, so the winning switch keeps its highlight. That also spoils a later opening, because Init puts m_Index back to 0 and forgets which entry was lit. I clear the highlight before the flag is set, so that the events run with the switches already plain. The order of flag and events does not change.

Cancel and solve should share one ClearHighlight, which gives every entry the default material and resets the boolean. Cancel keeps calling it unconditionally, so it still writes the default material everywhere. The mouse path and Init call it only when m_IsHighlighted is true; otherwise a cursor resting on empty space would reassign all the materials on every pass. Init needs the call before it resets m_Index, since a true flag left over from an opening that never ended would otherwise make SetHighlight(0) return early.

No public signature changes. The existing puzzle tests build a SwitchGimmick with Data entries and pass the same material as default and selected, so they should keep working, but they cannot tell a lit switch from a plain one. One thing still to check is that callers stop running passes once true is returned, as they probably do; a further gamepad pass would light the selection again.

New tests should therefore use two distinct materials. They should pin down that the first switch lights when it is the first one under the cursor, that moving off every switch leaves all of them plain, that a gamepad pass afterwards lights the remembered selection, and that both the cancelling and the solving pass leave nothing lit. A check of Right from the last entry and Left from 0 would guard the wrap-around.

@@ -134,6 +134,12 @@
         /// </summary>
         private int m_Index;
 
+        /// <summary>
+        /// True while the entry at m_Index shows the selected material. In mouse mode an entry can
+        /// be selected without being highlighted, so m_Index alone does not tell.
+        /// </summary>
+        private bool m_IsHighlighted;
+
         private void Start()
         {
             // Shows the solved marks when the flag was set earlier; a later Init call still resets
@@ -149,6 +155,8 @@
 
         public override void Init()
         {
+            //前回のハイライトが残っていれば消す
+            if (m_IsHighlighted) ClearHighlight();
             m_Index = 0;
             for (int i = 0; i < m_DataArray.Length; i++)
             {
@@ -159,7 +167,7 @@
             // until the cursor rests on a switch.
             if (InputManager.instance.m_CurInputMode == InputManager.InputMode.ゲームパッド)
             {
-                m_DataArray[m_Index].SetMaterial(true, m_DefaultMaterial, m_SelectedMaterial);
+                SetHighlight(m_Index);
             }
         }
         /// <summary>
@@ -196,17 +204,35 @@
                     //確認して進む
                     if (m_DataArray[i].CheckTarget(hit.collider.transform))
                     {
-                        //カーソルが当たっているので何もしない
-                        if (i == m_Index) return;
-                        //違った場合は
-                        m_DataArray[m_Index].SetMaterial(false, m_DefaultMaterial, m_SelectedMaterial);
-                        //更新する
-                        m_Index = i;
-                        m_DataArray[m_Index].SetMaterial(true, m_DefaultMaterial, m_SelectedMaterial);
+                        //カーソルが当たっているデータをハイライトする
+                        SetHighlight(i);
                         return;
                     }
                 }
             }
+            // The cursor is on no switch: the highlight goes away, but m_Index is kept so that the
+            // gamepad can carry on from the same entry.
+            if (m_IsHighlighted) ClearHighlight();
+        }
+        //指定したデータを選択してハイライトする(共通)
+        private void SetHighlight(int index)
+        {
+            //既にハイライトされているので何もしない
+            if (m_IsHighlighted && index == m_Index) return;
+            m_DataArray[m_Index].SetMaterial(false, m_DefaultMaterial, m_SelectedMaterial);
+            //更新する
+            m_Index = index;
+            m_DataArray[m_Index].SetMaterial(true, m_DefaultMaterial, m_SelectedMaterial);
+            m_IsHighlighted = true;
+        }
+        //全てのハイライトを消す(共通)
+        private void ClearHighlight()
+        {
+            for (int i = 0; i < m_DataArray.Length; i++)
+            {
+                m_DataArray[i].SetMaterial(false, m_DefaultMaterial, m_SelectedMaterial);
+            }
+            m_IsHighlighted = false;
         }
         //スイッチを切り替える(マウスキーボード版)
         private bool SwitchByMK()
@@ -230,23 +256,22 @@
         //選択判定(ゲームパッド版)
         private void SelectByG()
         {
+            // Mouse input can leave the selected entry without a highlight, so it is shown here
+            // before any move.
+            SetHighlight(m_Index);
             //次
             if (InputManager.instance.m_InputAction.SwitchGimmick.Gamepad_Right.WasPressedThisFrame())
             {
-                m_DataArray[m_Index].SetMaterial(false, m_DefaultMaterial, m_SelectedMaterial);
                 // Wraps around: with 10 entries, Right from 9 goes to 0 and Left from 0 goes to 9;
                 // if both buttons are pressed in one frame the two moves cancel out.
-                if (m_Index != m_DataArray.Length - 1) m_Index += 1;
-                else m_Index = 0;
-                m_DataArray[m_Index].SetMaterial(true, m_DefaultMaterial, m_SelectedMaterial);
+                if (m_Index != m_DataArray.Length - 1) SetHighlight(m_Index + 1);
+                else SetHighlight(0);
             }
             //前
             if (InputManager.instance.m_InputAction.SwitchGimmick.Gamepad_Left.WasPressedThisFrame())
             {
-                m_DataArray[m_Index].SetMaterial(false, m_DefaultMaterial, m_SelectedMaterial);
-                if (m_Index != 0) m_Index -= 1;
-                else m_Index = m_DataArray.Length - 1;
-                m_DataArray[m_Index].SetMaterial(true, m_DefaultMaterial, m_SelectedMaterial);
+                if (m_Index != 0) SetHighlight(m_Index - 1);
+                else SetHighlight(m_DataArray.Length - 1);
             }
         }
         //スイッチを切り替える(ゲームパッド版)
@@ -273,6 +298,8 @@
                 // returning false keeps the puzzle running.
                 return false;
             }
+            //解けたのでハイライトを消す
+            ClearHighlight();
             //フラグを立てる
             BitCalculator.FlagChange(Flag.弁護士会館7Fモールス装置を解いた);
             // Success events run only after the flag is set, and the true result also ends Execute
@@ -302,10 +329,7 @@
             // Cancel clears the highlight from every entry but leaves the marks as they are.
             if (InputManager.instance.m_InputAction.SwitchGimmick.Cancel.WasPressedThisFrame())
             {
-                for (int i = 0; i < m_DataArray.Length; i++)
-                {
-                    m_DataArray[i].SetMaterial(false, m_DefaultMaterial, m_SelectedMaterial);
-                }
+                ClearHighlight();
                 return true;
             }
             return false;
